On the serial PLC axis monitor screen, the title of a row and the value beside it are maintained in two separate lists that agree only by position, and the number of rows is written down in several more places. Reordering or extending one list without the other puts a value under the wrong title with no error, which is dangerous on a page people use to diagnose axes. Each row's title and value should be defined together, once, with the row count following from that. What the page shows today must stay exactly the same.

The monitor page draws a grid whose rows come from two sources. The titles come from `m_szDataContent`, an array of twelve names used as suffixes of `Browser::SPLCAMonitor::`. The values come from a switch on `j - 1` in the fill routine, where case 0 is the mode, case 1 is the running flag, and so on to case 11, the current velocity. Nothing ties the two together except a comment asking that the orders stay in step.

The row count is just as scattered. It is a constant `ROWS_PerPage`, it is the `12` in `new string[12]`, it is the literal `12` in the title loop, and it is implied by the number of switch cases. Someone who adds a monitored value has to find all four, and the compiler helps with only one of them: an initializer whose length disagrees with the array size is rejected.

The rest fails quietly. Suppose a maintainer swaps `"Ready"` and `"InPosition"` in the array because the page should list them the other way round. Row 5 then carries the in-position title while case 4 still yields `BitDisplay(Monitor.bReady)`. For an axis that is ready but still moving, the page shows FF next to the in-position title. That is a plausible reading and a wrong one, on a screen whose only purpose is to tell someone the truth about an axis.

Growing the list has similar traps. With thirteen names but the title loop still stopping at 12, the last title is never drawn. With `ROWS_PerPage` raised to 13 and no new case, the switch falls to its default and the cell reads `---`. Neither stops the build, and neither says where the omission is.

So I want one declaration per row that holds both the title key and the way its value is turned into text. A small private nested class, `MonitorRow`, carries those two things, and a static read-only array `s_MonitorRows` lists the rows in display order. Swapping two entries then moves title and value together, and an entry cannot be written without both halves, because the constructor demands them.

The smallest alternative would be to keep the name array and switch on the name instead of the position. That cures the swap, but a new name without a matching case still ends up as `---`, and the reader still has to look in two places to learn what a row does. An enum shared by both sides has the same weakness. Reflection over the monitor record by field name is worse still: most of the keys do not match the member names, flags and positions need different formatting, and a misspelling would only surface at run time.

For the value half I use `Converter<TSPLCAMonitor, string>` from the base library, which describes exactly this job: take a monitor record, return a string. It needs no new import, since `System` is already in use here, and no delegate type of my own. Each entry is a short lambda reading one member of the record, so a misspelled member is still caught at build time, as it is in the switch.

The table is static because the rows describe the page rather than an instance of the screen. That has one consequence: the lambdas in a static initializer cannot call an instance method, so `BitDisplay` has to become static. It only looks at its argument and it is private, so nothing outside the class can be affected. Building the table in the constructor would avoid that, but it would spread the declaration out again for no gain.

The formatting must come across untouched. A target position of 12345 goes through case 8 today, is converted to double, divided by 1000 and formatted with `"0.000"`, giving 12.345. Under the table, row 9 picks the `TargetPosition` entry and evaluates the same expression, so it also gives 12.345. A running flag of 1 gives FF in row 2 both ways, and 0 gives 0. Mode and the two velocities keep their plain `ToString()`.

The order of the entries has to be the order both lists have now: mode, running, feedhold, alarm, ready, in position, absolute mode, servo on, target position, target velocity, current position, current velocity. I checked the names against the cases one by one and they agree today, so joining them neither hides nor changes an existing mismatch. The title keys stay letter for letter, because they are looked up as resources.

The loops keep counting from 1, since the grid labels are indexed that way and the row number goes straight into the label name. Their upper bound becomes the length of the table, and the entry for row `j` sits at `j - 1`. The same bound applies to the loop that blanks a column with no axis behind it; if that one kept its own number, a later row would leave an old value standing in an otherwise empty column. With every use of it replaced, `ROWS_PerPage` has no job left and can go.

The `---` default goes as well. With the loop running from 1 to 12 and cases for 0 to 11, it is never reached today, so no text on the page disappears. After the rewrite there is no row without a converter for it to stand in for. One limit remains: a thirteenth entry would write to grid labels that the page definition probably does not have yet, so the comment on the table should say that a new row also needs its line in the grid.

Callers should notice nothing. The background form and the device test both create the screen with its parameterless constructor and otherwise refer to it by type, and neither of those changes. The cost per refresh is one delegate call per cell in place of a switch, which is negligible on a timer whose work is dominated by setting browser properties.

A test worth having would feed a monitor record with a distinct value in each member and compare the twelve captions with their titles, including one position such as 12345 and one flag at zero and at non-zero. A second case should cover a column past the last axis and expect every cell to be empty. Driving either probably needs a stand-in for the axis data, which is a separate piece of work, so for now the pairing in the table has to be read carefully against the old order.

@@ -18,11 +18,6 @@
     {
         #region Declartion
 
-        /// <summary>
-        /// The twelve rows match the twelve m_szDataContent names and the twelve switch cases in
-        /// FillMonitorData.
-        /// </summary>
-        private const int ROWS_PerPage = 12;
         private const int COLS_PerPage = 3;
         OCBrowser m_ocbSPLCADiag;
         Timer m_tmr100ms;
@@ -37,23 +32,40 @@
         private int m_nTotalPage;
 
         /// <summary>
-        /// Row k uses entry k-1 as the suffix of its title key, and the switch in FillMonitorData
-        /// fills row k from the same position, so the two orders must stay in step.
-        /// </summary>
-        string[] m_szDataContent = new string[12]
-        {
-            "Mode",
-            "Running",
-            "Feedhold",
-            "Alarm",
-            "Ready",
-            "InPosition",
-            "AbsMode",
-            "ServoOn",
-            "TargetPosition",
-            "TargetVelocity",
-            "CurPosition",
-            "CurVelocity",
+        /// One row of the monitor grid: the suffix of its title key and the text of its value.
+        /// </summary>
+        private sealed class MonitorRow
+        {
+            public readonly string TitleKey;
+            public readonly Converter<TSPLCAMonitor, string> Display;
+
+            public MonitorRow(string szTitleKey, Converter<TSPLCAMonitor, string> display)
+            {
+                TitleKey = szTitleKey;
+                Display = display;
+            }
+        }
+
+        /// <summary>
+        /// The rows in display order; row k of the grid is entry k-1. A new entry also needs its
+        /// line in the MonitorGrid of the page.
+        /// </summary>
+        private static readonly MonitorRow[] s_MonitorRows = new MonitorRow[]
+        {
+            new MonitorRow("Mode", m => m.nMode.ToString()),
+            new MonitorRow("Running", m => BitDisplay(m.bRunning)),
+            new MonitorRow("Feedhold", m => BitDisplay(m.bFeedhold)),
+            new MonitorRow("Alarm", m => BitDisplay(m.bAlarm)),
+            new MonitorRow("Ready", m => BitDisplay(m.bReady)),
+            new MonitorRow("InPosition", m => BitDisplay(m.bInPosition)),
+            new MonitorRow("AbsMode", m => BitDisplay(m.bAbsMode)),
+            new MonitorRow("ServoOn", m => BitDisplay(m.bServoOn)),
+            // Positions are divided by 1000 and shown with three decimals, e.g. 12345 shows
+            // 12.345; velocities are shown as they are.
+            new MonitorRow("TargetPosition", m => (Convert.ToDouble(m.TargetPosition) / 1000).ToString("0.000")),
+            new MonitorRow("TargetVelocity", m => m.TargetVelocity.ToString()),
+            new MonitorRow("CurPosition", m => (Convert.ToDouble(m.CurPosition) / 1000).ToString("0.000")),
+            new MonitorRow("CurVelocity", m => m.CurVelocity.ToString()),
         };
         #endregion
 
@@ -200,10 +212,10 @@
         {
             // Titles come from Browser::SPLCAMonitor:: plus the name, e.g. row 1 uses
             // Browser::SPLCAMonitor::Mode.
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i <= s_MonitorRows.Length; i++)
             {
                 string szRow = i.ToString();
-                string szTitle = ResMap.Lookup("Browser::SPLCAMonitor::" + m_szDataContent[i - 1]);
+                string szTitle = ResMap.Lookup("Browser::SPLCAMonitor::" + s_MonitorRows[i - 1].TitleKey);
                 m_ocbSPLCADiag.ComponentProperty["MonitorGrid.Lab_SPLCAMonitorTitle[" + szRow + "].Caption"] = szTitle;
             }
         }
@@ -224,7 +236,7 @@
                 {
                     m_ocbSPLCADiag.ComponentProperty["Lab_AxisHead_" + i.ToString() + ".Caption"] = "";
 
-                    for (int j = 1; j <= ROWS_PerPage; j++)//12行
+                    for (int j = 1; j <= s_MonitorRows.Length; j++)//所有行
                     {
                         szLabel = string.Format("MonitorGrid.Lab_SPLCAMonitor_{0}[{1}].Caption", i, j);
                         m_ocbSPLCADiag.ComponentProperty[szLabel] = "";
@@ -240,56 +252,11 @@
                 m_ocbSPLCADiag.ComponentProperty["Lab_AxisHead_" + i.ToString() + ".Caption"] = szTemp;
 
                 //行
-                for (int j = 1; j <= ROWS_PerPage; j++)
+                for (int j = 1; j <= s_MonitorRows.Length; j++)
                 {
                     szLabel = string.Format("MonitorGrid.Lab_SPLCAMonitor_{0}[{1}].Caption", i, j);
-                    // Row j shows value j-1 of the monitor record.
-                    switch (j - 1)
-                    {
-                        case 0:
-                            szData = Monitor.nMode.ToString();
-                            break;
-                        case 1:
-                            szData = BitDisplay(Monitor.bRunning);
-                            break;
-                        case 2:
-                            szData = BitDisplay(Monitor.bFeedhold);
-                            break;
-                        case 3:
-                            szData = BitDisplay(Monitor.bAlarm);
-                            break;
-                        case 4:
-                            szData = BitDisplay(Monitor.bReady);
-                            break;
-                        case 5:
-                            szData = BitDisplay(Monitor.bInPosition);
-                            break;
-                        case 6:
-                            szData = BitDisplay(Monitor.bAbsMode);
-                            break;
-                        case 7:
-                            szData = BitDisplay(Monitor.bServoOn);
-                            break;
-                        case 8:
-                            // Positions are divided by 1000 and shown with three decimals, e.g.
-                            // 12345 shows 12.345; velocities are shown as they are.
-                            Double d = (Convert.ToDouble(Monitor.TargetPosition) / 1000);
-                            szData = d.ToString("0.000");
-                            break;
-                        case 9:
-                            szData = Monitor.TargetVelocity.ToString();
-                            break;
-                        case 10:
-                            szData = (Convert.ToDouble(Monitor.CurPosition) / 1000).ToString("0.000");
-                            break;
-                        case 11:
-                            szData = Monitor.CurVelocity.ToString();
-                            break;
-
-                        default:
-                            szData = "---";
-                            break;
-                    }
+                    // The entry that gives row j its title also gives it its value.
+                    szData = s_MonitorRows[j - 1].Display(Monitor);
 
                     m_ocbSPLCADiag.ComponentProperty[szLabel] = szData;
                 }
@@ -318,7 +285,7 @@
         /// <summary>
         /// Flags show FF when non-zero, otherwise 0.
         /// </summary>
-        private string BitDisplay(int nValue)
+        private static string BitDisplay(int nValue)
         {
             if (nValue != 0)
                 return "FF";
